When a bridge deck moves, its renderers are switched to local copies of their materials with ripples and value noise turned off, and black marble copies get local triplanar texturing. Nothing ever switches them back. A deck that has finished moving and sits at rest keeps the altered look for the rest of the session, so it no longer matches the floors, walls and marble around it. We want a way to give such an object its original shared materials back once it is at rest. Marking it as moving again should reuse the copies it had before.

Today `MarkMoving` walks every renderer under a root, including inactive ones, and skips particle and line renderers. It sets the motion vector mode to `Object` and swaps each shared material for whatever `LocalMaterial` returns. That result is the source itself when the material has none of `_RippleDistance`, `_ValueNoise` or `_TriplanarLocalPos`. Otherwise it is a single cached copy with ripple and noise set to 0, and with triplanar local position set to 1 for names containing "blackmarble". The cache only maps forward. `localMaterials` goes from source to copy, and `fixedMaterials` is a plain set of copies. So once a renderer holds a copy, nothing in this class can tell which material it came from. No operation runs in the other direction.

That is the gap. Those shader effects are disabled because they are computed in world space and would visibly slide across a surface that is moving. When the deck is still, they are harmless, and removing them makes the deck look different from the identical vanilla pieces next to it. A black marble deck is the clearest case: its copy samples triplanar textures in local space, so at rest its pattern no longer lines up with neighbouring marble.

I plan to add a second dictionary, `sourceMaterials`, that maps each copy back to its source. `LocalMaterial` fills it at the one point where a copy is created, next to `fixedMaterials.Add(copy)`. A new `RestoreMaterials(GameObject root)` mirrors `MarkMoving`. It visits the same renderers with the same skips. For each slot whose material is a known copy, it puts the source back. It writes the array back only when a slot actually changed, the same rule `MarkMoving` follows, so untouched renderers never have their material array reassigned.

I considered a different option: destroy the copies and evict them from `localMaterials` on restore. I'm rejecting it. A bridge that stops usually moves again, and `LocalMaterial` already handles a live cached copy by returning it. So the round trip of marking, restoring and marking again creates no new materials when the copies are kept, and each source still has at most one copy. Walking `localMaterials` to find a copy's source is also out, because that is a linear search per slot. The reverse dictionary is the direct answer.

I'm deliberately leaving the motion vector mode alone. The mode a renderer had before `MarkMoving` is not recorded anywhere, and guessing a default could be wrong for some renderer types. `Object` mode on a still object only costs a little and is correct again the moment it moves. The comment on the new method says so, so nobody mistakes it for a complete undo.

Several edge cases need care. A null slot in `sharedMaterials` must not reach `TryGetValue`, which throws on a null key, so the slot is tested first. Unity's overloaded bool also catches a destroyed material there. If the source behind a copy has been destroyed, the copy stays in place rather than being replaced by a dead reference. Materials that were never copied, including sources that mapped to themselves, are not keys in `sourceMaterials` and pass through untouched. There is one more case: when a cached copy is destroyed and `LocalMaterial` rebuilds it, the old copy's reverse entry lingers. That is harmless, because the dead key can never match a live slot.

Here is an example. Take a renderer with two materials: "stone" has none of the three properties, and "blackmarble_floor" has all three. Today, `MarkMoving` leaves [stone, blackmarble_floor (DB moving)] with triplanar at 1, and it stays that way. With the new lines, `RestoreMaterials` gives [stone, blackmarble_floor]. A later `MarkMoving` gets the same copy back from `localMaterials` and produces [stone, blackmarble_floor (DB moving)] again without calling `new Material`. Calling restore on a root that was never marked finds no copies, writes nothing and changes nothing. Existing callers of `MarkMoving` behave exactly as before, since the only change on that path is one extra dictionary write when a copy is made.

A test should pin down a few things. Restoring after marking yields the original instances. Re-marking reuses the identical copy object. Restoring with a null slot and with a destroyed source neither throws nor swaps in a dead material. The header comment also has to mention the reverse direction, because it currently describes the cache only in terms of reuse by repeated `MarkMoving` calls. Wiring the call into the bridge's arrival logic belongs elsewhere and probably happens where the frame decides it has stopped.

@@ -3,7 +3,8 @@
  * values and are overwritten once the vanilla floor is measured during piece registration;
  * SlabThickness derives from them. The material cache maps each source material either to itself
  * or to one copy with ripple and noise properties zeroed. This lets repeated MarkMoving calls
- * reuse existing copies.
+ * reuse existing copies, and a reverse map lets RestoreMaterials put the sources back once an
+ * object is at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// getting a copy of a copy.
         /// </summary>
         private static readonly HashSet<Material> fixedMaterials = new HashSet<Material>();
+        /// <summary>
+        /// Maps each copy back to the material it was made from, so RestoreMaterials can put the
+        /// source back once an object has stopped moving.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> sourceMaterials = new Dictionary<Material, Material>();
 
         private static readonly int RippleDistance = Shader.PropertyToID("_RippleDistance");
         private static readonly int ValueNoise = Shader.PropertyToID("_ValueNoise");
@@ -112,6 +118,31 @@
             }
         }
 
+        // Puts the source materials back on renderers that MarkMoving gave copies, so an object at
+        // rest shows the same ripples, noise and world-space texturing as the pieces around it.
+        // Motion vector mode is left as MarkMoving set it, since the object may start moving again.
+        internal static void RestoreMaterials(GameObject root)
+        {
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer || renderer is ParticleSystemRenderer || renderer is LineRenderer)
+                    continue;
+                Material[] materials = renderer.sharedMaterials;
+                bool replaced = false;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    // Only copies whose source still exists are swapped back.
+                    if (materials[i] && sourceMaterials.TryGetValue(materials[i], out Material source) && source)
+                    {
+                        materials[i] = source;
+                        replaced = true;
+                    }
+                }
+                if (replaced)
+                    renderer.sharedMaterials = materials;
+            }
+        }
+
         private static Material LocalMaterial(Material source)
         {
             // A null source, a material without a shader, or a copy made earlier passes through
@@ -137,6 +168,7 @@
             }
             localMaterials[source] = copy;
             fixedMaterials.Add(copy);
+            sourceMaterials[copy] = source;
             return copy;
         }
     }
